When a user clicks an interface whose serial port or network interface is invalid, its setup silently jumps to the first available port. Nobody is asked and the chosen port is never named, although the far rarer reset to "NONE" does ask for confirmation. Users should be told which port is about to be used, what else is available and which settings are kept, and be able to refuse. A refusal must leave the setup as it was and cancel the click. Changing a setting made in Advanced configuration already asks first and should not ask a second time about the move.

The two invalid-click handlers and the advanced Ethernet handler all funnel into HandlePortSetupChange, which returns the value they store in e.Cancel. Its summary states the rule plainly: the flag is false when a port was found or when the user confirmed the reset to NONE, and true otherwise. So finding a port is by itself enough to go through with the change. The only question this method's callers supply text for is the one about NONE.

That is the wrong way round for somebody configuring a vessel's communication. Losing every port is rare and obvious; being moved from one port to another is common and easy to miss. In the serial case the code assigns SerialPortSetup.Create with interfaceList.First() straight into interfaceProperties.PortSetup.Value, and the Ethernet case does the same through UdpPortSetup.Create. The user clicked on something marked invalid and gets a different port, chosen purely by list order.

Take a serial interface set to COM7 while the ports on offer are COM3 and COM5. Under the present lines the click rebuilds the setup on COM3, keeps the serial parameters, and hands back false, so the click proceeds. No text anywhere mentions COM3, and COM5, which may be where the cable now sits, is never brought up.

With the new behaviour the same click opens a dialog saying that the interface will be set to "COM3", that COM3 and COM5 are available, and that baud rate, parity, data bits, stop bits and electrical interface stay unchanged. Answering Yes gives exactly the setup built today and a false cancel flag. Any other answer returns true before the assignment is reached, so the value still points at COM7 and e.Cancel is true.

Refusal reuses an outcome that already exists. Turning down the reset to NONE produces Cancel set to true today, so the view probably already copes with a cancelled click of this kind, and I need no new event argument or extra state. I would still check by hand that the view redraws sensibly after a refused serial click, since until now cancellation there required an empty port list.

The advanced Ethernet handler is the exception. Its comment says that it follows the invalid-click path after confirmation, so the user has already said Yes once by the time the method is called. Asking again about the move would be two dialogs for one decision. I therefore make the confirmation a parameter, confirmMove, passed as true by the invalid serial and invalid Ethernet handlers and as false by the advanced one. The comment there has to change, because the two paths are no longer identical.

I considered asking in the handlers before calling HandlePortSetupChange, which would avoid the parameter. The handlers, however, do not know which port will be picked, or whether any exists, so they would have to fetch the list themselves and repeat the decision between moving and resetting. The question belongs where the port is already known, directly in front of the assignment it protects.

Making the parameter required rather than optional is deliberate. There are three calls, and each should state whether its user has already agreed. A default value would let a later fourth call slip silently into one of the two behaviours, which is the kind of quiet decision I am trying to remove. Naming the argument at each call keeps the bare true and false readable.

There is one awkward case in the switch. The pattern match means that a setup of another type is left as it is, while the change is still accepted. A dialog announcing a move would be untrue there, because nothing moves. I place the question inside the matched branch, so it appears only when a SerialPortSetup or UdpPortSetup is about to be rebuilt. An interface holding some other setup keeps today's result, and I extend the serial comment to say that no question is asked.

The wording needs some care as well. I cannot assume that the port itself is what makes a setup invalid; the first port on offer might even be the one already configured. The text therefore says that the current port setup is not valid and that the interface will be set to the named port, not that it is being moved away from somewhere. That sentence holds in either situation. The list of available ports appears only when there is more than one, since with a single entry it would merely repeat the name.

Both cases need the same dialog, differing only in its title and in the settings they carry over, so a single private helper, ConfirmPortMove, builds the message. It is generic over the list's element type because it only prints the entries, and that way it adds no assumption about what the model returns. It takes the first entry of the same list that the Create calls use, so the port named in the dialog is the port that ends up in the setup.

For Ethernet, suppose the setup sits on eth1 and only eth0 is on offer. Today an invalid click lands on eth0 unannounced. Afterwards the dialog names "eth0", leaves out the availability line, and lists the local and remote ports, UDP type and remote IP as unchanged. A Yes rebuilds the UDP setup with those values; a refusal leaves eth1 alone. Reaching the same state through the advanced handler still goes to eth0 with no further question after its own confirmation.

Nothing outside should need adjusting. HandlePortSetupChange is private, and MrcCommunicationController, which derives from this class and overrides PrepareForView, neither calls it nor has to supply anything new. The messages and titles for the NONE reset stay word for word as they are. The opening comment and the method's summary both describe the move as unconditional or leave the question out, so they are brought into line with the new rule.

A test should pin down four outcomes: an invalid serial click answered Yes ends on the first offered port with its serial parameters intact; the same click refused leaves PortSetup.Value untouched and Cancel true; an advanced click that is confirmed once raises no question about the move; and a setup of another type is accepted without one. Because the helper calls StxMessageBox.Show statically, automating this means having something answer the dialog, so a short manual pass over both interface types is probably the realistic first step.

@@ -5,9 +5,10 @@
  * validation results on demand. Edits raised by the view are passed outward through DataChanged,
  * with this controller as sender. Clicks on interfaces whose port setup is invalid, or was set in
  * advanced configuration, go through HandlePortSetupChange. It either moves the setup onto the
- * first port the model offers or, after a confirming dialog, resets it to undefined, and it
- * reports cancellation back through the event argument. Saving and error checks delegate to the
- * model and view, and derived classes supply PrepareForView.
+ * first port the model offers or, when there is none, resets it to undefined. The user confirms
+ * the reset, and for a click on an invalid setup also the move, in a dialog that names the new
+ * port. Cancellation is reported back through the event argument. Saving and error checks
+ * delegate to the model and view, and derived classes supply PrepareForView.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +94,11 @@
 
         private void OnInvalidSerialPortClick(object sender, SharedPropertiesCancelEventArgs e)
         {
-            // Cancel is true only when no vacant serial port exists and the user does not confirm
-            // the reset to NONE.
+            // Cancel is true when the user turns down the proposed change: the move to the first
+            // vacant serial port or, when there is none, the reset to NONE.
             e.Cancel = HandlePortSetupChange(InterfaceType.Serial, e.Interface,
-                "There are no vacant ports available on the system. The interface will be set to \"NONE\".\r\nPlease confirm.", "No available ports");
+                "There are no vacant ports available on the system. The interface will be set to \"NONE\".\r\nPlease confirm.", "No available ports",
+                confirmMove: true);
         }
 
         private void OnAdvancedEthernetInterfaceClick(object sender, SharedPropertiesCancelEventArgs e)
@@ -112,8 +114,10 @@
             var noneMessage = "There are no network interfaces available on the system. The interface will be set to \"NONE\".\r\nPlease confirm.";
             var noneTitle = "No available network interfaces";
 
-            // After confirmation this follows the same path as an invalid Ethernet click.
-            e.Cancel = HandlePortSetupChange(InterfaceType.Ethernet, e.Interface, noneMessage, noneTitle);
+            // After confirmation this follows the path of an invalid Ethernet click, except that
+            // the move to the first available interface is not asked about a second time.
+            e.Cancel = HandlePortSetupChange(InterfaceType.Ethernet, e.Interface, noneMessage, noneTitle,
+                confirmMove: false);
         }
 
         private void OnInvalidEthernetInterfaceClick(object sender, SharedPropertiesCancelEventArgs e)
@@ -121,7 +125,9 @@
             var noneMessage = "There are no network interfaces available on the system. The interface will be set to \"NONE\".\r\nPlease confirm.";
             var noneTitle = "No available network interfaces";
 
-            e.Cancel = HandlePortSetupChange(InterfaceType.Ethernet, e.Interface, noneMessage, noneTitle);
+            // As for serial ports, the user may turn down both the move and the reset to NONE.
+            e.Cancel = HandlePortSetupChange(InterfaceType.Ethernet, e.Interface, noneMessage, noneTitle,
+                confirmMove: true);
         }
 
         private void OnInterfaceChanged(object sender, InterfaceChangedEventArgs e)
@@ -267,10 +273,34 @@
         #endregion
 
         /// <summary>
+        /// Asks whether an invalid setup may be rebuilt on the first of the offered ports. The
+        /// dialog names that port and the settings that are kept, and lists all offered ports when
+        /// there is more than one. Any answer other than Yes is a refusal.
+        /// </summary>
+        private static bool ConfirmPortMove<T>(IEnumerable<T> offeredPorts, string title, string keptSettings)
+        {
+            var ports = offeredPorts.ToList();
+            var message = $"The current port setup is not valid. The interface will be set to \"{ports.First()}\".\r\n";
+
+            // With a single port the list would only repeat the name given above.
+            if (ports.Count > 1)
+            {
+                message += $"Available: {string.Join(", ", ports)}.\r\n";
+            }
+
+            message += $"Unchanged settings: {keptSettings}.\r\nPlease confirm.";
+
+            return StxMessageBox.Show(message, title) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns the cancel flag for the caller's event. It is false when a port was found or the
-        /// user confirmed the reset to NONE, and true otherwise.
-        /// </summary>
-        private bool HandlePortSetupChange(InterfaceType interfaceType, ISharedProperties interfaceProperties, string noneMessage, string noneTitle)
+        /// user confirmed the reset to NONE, and true otherwise. With confirmMove set, the user is
+        /// also asked before the setup is rebuilt on a found port; a refusal returns true and
+        /// leaves the setup untouched.
+        /// </summary>
+        private bool HandlePortSetupChange(InterfaceType interfaceType, ISharedProperties interfaceProperties, string noneMessage, string noneTitle,
+            bool confirmMove)
         {
             var cancel = true;
 
@@ -286,20 +316,38 @@
                         {
                             // Rebuilds the serial setup on the first available port and keeps baud
                             // rate, parity, data bits, stop bits and electrical interface. A setup
-                            // of another type is left as it is, but the change is still accepted.
+                            // of another type is left as it is and no question is asked, but the
+                            // change is still accepted.
                             if (interfaceProperties.PortSetup.Value is SerialPortSetup setup)
+                            {
+                                if (confirmMove && !ConfirmPortMove(interfaceList, "Invalid serial port",
+                                        "baud rate, parity, data bits, stop bits and electrical interface"))
+                                {
+                                    return true;
+                                }
+
                                 interfaceProperties.PortSetup.Value = SerialPortSetup.Create(interfaceList.First(), setup.BaudRate,
                                     setup.Parity, setup.DataBits, setup.StopBits, setup.ElectricalInterface);
+                            }
                         }
                         break;
 
                     case InterfaceType.Ethernet:
                         {
                             // Rebuilds the UDP setup on the first available interface and keeps
-                            // the local and remote ports, UDP type and remote IP.
+                            // the local and remote ports, UDP type and remote IP. A setup of
+                            // another type is treated as in the serial case.
                             if (interfaceProperties.PortSetup.Value is UdpPortSetup setup)
+                            {
+                                if (confirmMove && !ConfirmPortMove(interfaceList, "Invalid network interface",
+                                        "local and remote ports, UDP type and remote IP"))
+                                {
+                                    return true;
+                                }
+
                                 interfaceProperties.PortSetup.Value = UdpPortSetup.Create(interfaceList.First(), setup.UdpPortKey.LocalPort,
                                     setup.UdpPortKey.RemotePort, setup.UdpType, setup.RemoteIp);
+                            }
                         }
                         break;
                 }
